Area panels cannot be framed when the panel's units lack what the framing expects. If none of the defenders has a FEET ANCHOR, the camera target and the gradient position come out as NaN, and UnitCameraBasePosition passes that value on to effects that place themselves there. A melee area panel with no attackers fails outright while the camera is being positioned. Such panels should still be framed sensibly: around the panel's base position when no feet anchors exist, and on the defenders alone when there is no attacker. Panels that have their anchors and attackers must look exactly as they do today.

The gradient code for several defenders and the camera code for area panels both do the same thing first. They walk the defenders, look up each one's FEET ANCHOR, add up the positions that exist and count them, then divide the sum by the count. The null check inside each loop shows that a view without the anchor is an expected case. What neither place handles is every view lacking it, because the division then runs with a count of zero.

This does not fail loudly. The components are floats, so dividing a zero vector by zero throws nothing and gives NaN in x, y and z. In the gradient code that value goes straight into the overlay's position. In the camera code it becomes targetTransform, and adding 1 to a NaN y leaves it NaN, so everything later derived from that target is spoiled too.

The damage also leaves the panel. UnitCameraBasePosition is public, and the anchored panel effect sets its own transform position from it, so an effect placed that way would be given a NaN position as well. Substituting a finite value only at the point where a transform is assigned would therefore be too late. The target itself has to be valid before anyone records or reads it.

The second fault sits in the same stretch of camera code. For a melee card the target's x is moved halfway towards the first attacker by reading _attackers[0] with no check on the count. The existing comment even admits that at least one attacker is needed. With an empty list the indexer throws an ArgumentOutOfRangeException, and the camera is never framed for that panel.

Take two defenders without feet anchors, a ranged card and a base position of (0, 1, 0). Today the sum is (0, 0, 0), the count is 0, and the target becomes (NaN, NaN, NaN). After the change the count of zero is noticed, the centre falls back to (0, 1, 0), and the camera target is exactly (0, 1, 0). With several defenders the gradient overlay lands on the same point.

Now take the ordinary case, with anchors at (1, 0, 0) and (3, 0, 2). The centre is (2, 0, 1) both before and after, and the camera target is (2, 1, 1) both before and after. If the card is melee and the first attacker stands at x = -2, the target's x becomes 0 in both versions. If there is no attacker, the present code throws, while the new code keeps x at 2.

Since the averaging loop is written out twice and is wrong in the same way twice, I prefer one helper that both places call to two separate zero checks. The helper takes the list of views, returns the centre through an out parameter, and returns a bool saying whether any anchor was found. Views without the anchor are still skipped, so a mixed group averages only the anchors it has, as it does now.

The bool matters because the two callers need different things. The camera raises its target by 1 above the feet centre, which makes sense for a point at ground level. The base position is probably already the middle of the group rather than the floor, so raising it as well would aim too high. The camera therefore adds the offset only when real anchors were found. The gradient has no such offset and can use whatever centre it receives, so it ignores the return value.

I considered averaging the views' own transform positions as the fallback. That looks more precise, but a view's origin need not match any visible part of the sprite, and I would be guessing at an offset for each character. Leaving the gradient out entirely would also avoid the NaN, but it would change the look of the panel for no good reason when a usable centre exists. The base position is a public property of the panel and is always at hand, which makes it the most predictable choice.

For the missing attacker, the smallest correct step is to make the halfway adjustment conditional inside the melee branch. I must not fold the count into the outer condition. That would send a melee panel without attackers into the else branch meant for camera rotation, giving it the treatment of non-melee cards. Keeping the check nested leaves the choice between the two branches depending on the card alone.

Three comments need attention along with the logic. The summary above the gradient method describes only the anchor average for several defenders, so it should mention the base position as the substitute. The summary for UnitCameraBasePosition should say where the point comes from when the anchors are absent, since effects rely on it. The melee remark about needing at least one attacker stops being true and has to be rewritten. No public name or signature changes, so existing readers of these properties carry on as they are.

A test should pin down four cases. Several defenders with no anchors give a finite camera target equal to the base position for a non-melee card, with the gradient at that same point. A group where only one defender has the anchor is centred on that one anchor, raised by 1 for the camera. A melee area panel without attackers completes with x still on the defenders' centre. Finally, a fully anchored melee panel with an attacker keeps its halfway x, which guards against the shared helper shifting framing that is already right. What the base position looks like with real sprites still has to be checked by eye in the game.

@@ -105,7 +105,8 @@
 
 	/// <summary>
 	/// Both values are recorded by SetCameraPosition: the point the unit camera looks at and how
-	/// far back it sits.
+	/// far back it sits. When no defender in an area panel has a FEET ANCHOR, the point is derived
+	/// from BasePosition instead.
 	/// </summary>
 	public Vector3 UnitCameraBasePosition { get; private set; }
 	public float UnitCameraDistance { get; private set; }
@@ -589,9 +590,9 @@
 
 
 	/// <summary>
-	/// Places one gradient overlay: at the average FEET ANCHOR position for several defenders, at
-	/// the DEFLECTION anchor for one defender, or at the first attacker's MUZZLE when there are
-	/// none.
+	/// Places one gradient overlay: at the average FEET ANCHOR position for several defenders (or
+	/// at _basePosition when none of them has that anchor), at the DEFLECTION anchor for one
+	/// defender, or at the first attacker's MUZZLE when there are none.
 	/// </summary>
 	void SetGradientPosition()
 	{
@@ -600,20 +601,8 @@
 
 		if(_defenders.Count > 1)
 		{
-			Vector3 center = Vector3.zero;
-			int pointCount = 0;
-			foreach (UnitView unitView in _defenders)
-			{
-				Transform point = unitView.FindSpriterAnchor("FEET ANCHOR");
-
-				if(point != null)
-				{
-					center += point.transform.position;
-					pointCount++;
-				}
-			}
-
-			center /= pointCount;
+			Vector3 center;
+			GetFeetCenter(_defenders, out center);
 
 			_gradientOverlay = Instantiate(gradientOverlayPrefab) as GameObject;
 			_gradientOverlay.transform.position = center;
@@ -640,6 +629,37 @@
 			float gradientSize = GetWorldRect().width / 4f;
 			_gradientOverlay.transform.localScale = new Vector3(gradientSize, gradientSize, 1f);
 		}
+	}
+
+	/// <summary>
+	/// Averages the FEET ANCHOR positions of the given views, skipping views without that anchor.
+	/// Returns false when none of them has it, in which case center is _basePosition.
+	/// </summary>
+	bool GetFeetCenter(List<UnitView> views, out Vector3 center)
+	{
+		center = Vector3.zero;
+		int pointCount = 0;
+
+		foreach (UnitView unitView in views)
+		{
+			Transform point = unitView.FindSpriterAnchor("FEET ANCHOR");
+
+			if(point != null)
+			{
+				center += point.transform.position;
+				pointCount++;
+			}
+		}
+
+		// Dividing by a zero count would give a NaN position.
+		if(pointCount == 0)
+		{
+			center = _basePosition;
+			return false;
+		}
+
+		center /= pointCount;
+		return true;
 	}
 
 	// NOTE: Work around if debugging.
@@ -843,30 +863,23 @@
 		{
 			IsAreaPanel = true;
 		
-			// Get foot anchor center.
-			Vector3 offset = Vector3.zero;
-			int pointCount = 0;
-			foreach (UnitView unitView in _defenders)
-			{
-				Transform point = unitView.FindSpriterAnchor("FEET ANCHOR");
-
-				if(point != null)
+			// Target Position.
+			Vector3 targetTransform;
+
+			// Only a real foot anchor center is raised; the _basePosition fallback is used as it is.
+			if(GetFeetCenter(_defenders, out targetTransform))
+			{
+				targetTransform.y += 1f;
+			}
+
+			if(_card.IsMelee)
+			{
+				// Melee area panels aim halfway between the defenders and the first attacker in x;
+				// without attackers they stay centred on the defenders.
+				if(_attackers.Count > 0)
 				{
-					offset += point.transform.position;
-					pointCount++;
+					targetTransform.x = (targetTransform.x + _attackers[0].transform.position.x) / 2f;
 				}
-			}
-
-			offset /= pointCount;
-
-			// Target Position.
-			Vector3 targetTransform = new Vector3(offset.x,  offset.y + 1f,  offset.z);
-
-			if(_card.IsMelee)
-			{
-				// Melee area panels aim halfway between the defenders and the first attacker in x;
-				// this needs at least one attacker.
-				targetTransform.x = (targetTransform.x + _attackers[0].transform.position.x) / 2f;
 			}
 			// Camera Rotation.
 			else
